When a knocked-down NPC is thrown against a wall, it stops dead and hangs in mid-air until the flight time runs out. If it meets the wall while sliding, it simply halts there. One blocked side also cancels movement along the other axis.

A body that meets a blocked side, in flight or while sliding, should bounce back from it at clearly reduced speed, keep its movement along the free axis, and fall smoothly to the ground if airborne. How long the knock-down takes until death, and flights that never meet a wall, should stay as they are.

I start with what happens at a wall today. While the flight may move, each frame computes a height, writes it to the body and adds the velocity to the move offsets. When the flight is blocked, only the other branch runs: it sets touchWall once, moves flyTimer up to 60% of flyTime if it is not there yet, and does nothing else. Neither a height nor an offset is written on a blocked frame.

The direction is the root of this. flyDir keeps pointing at the blocked side, so the next frame is refused for the same reason, and so is the one after it. The body stays at whatever height it had on contact while the timer runs out. After that the end of the flight probably puts it on the ground in a single step, which would look like a drop without any fall.

The slide has the same flaw in a milder form. Both the main part and the short tail add offsets only when IsCanFly holds, and there is no other branch. A body that reaches a wall while sliding stays pressed against it. IsCanFly fails as soon as any nonzero component points at a blocked side, so a diagonal hit that only brushes the upper edge also loses all of its sideways movement.

Numbers make it concrete. Take a body height of 0, flyHeight 0.8, flyTime 0.45 and direction (1, 0), with the right side blocked once flyTimer has reached 0.18. The last height written is about 0.8 * sin(0.4 * pi), roughly 0.76. Today the timer jumps to 0.27 and the body stays at 0.76 for the remaining 0.18 s with no horizontal movement.

What I want is for a contact to change the direction. If the blocked component is turned around, it points at the free side, IsCanFly holds again on the next frame, and the ordinary flight branch carries on by itself. The existing structure can therefore stay: the blocked branch handles the contact, and the moving branch handles all movement. The price is one frame without movement at the moment of impact, which suits a collision.

I considered clipping the blocked component out of the velocity instead. That would fix the diagonal case, but a straight hit would still leave the body glued to the wall, only falling. Turning the component around covers both cases with one rule, so I prefer it.

The loss of speed needs some care. My first idea is to shrink the component inside flyDir, but the flight replaces velocity.x by 7 * flyDir.x once its size reaches 7. With a component of -0.4 and a speed of 19.5, the raw value is -7.8 and becomes -2.8; when the speed falls to 17, the raw value is -6.8 and passes unchanged. The rebound would suddenly get faster as the body slows down. So I mirror the direction at full size and apply the loss afterwards, as a separate factor on the final velocity.

That factor is kept per axis in wallSpeedFactor. It starts at one on both axes and is multiplied by 0.4 on the axis that rebounds. In the example above, velocity.x is 7 before the wall and -7 * 0.4 = -2.8 after it. With direction (1, 0.3) and only the upper side blocked, the horizontal part keeps its full 7, while the vertical part turns around at 40% strength. A second wall on the same axis multiplies again, giving 0.16, or 1.12 from the same 7.

The fall needs its own curve. The sine formula cannot be resumed after the timer has jumped to 60%, because its value there has nothing to do with the height at contact and the body would jump. I record the timer and the height at the first contact and follow a quarter cosine from that height down to bodyHeight at flyTime. At 0.36 s in the example, halfway between 0.27 and 0.45, this gives about 0.76 * 0.707, or 0.54. The jump to 60% stays as it is, so the flight ends when it does today, and I touch neither floatTime nor the tail length, so the time until death does not move.

Several edge cases follow. If the first contact comes on the very first frame, the recorded height is the ground height, so the body leaves the wall without being lifted; it also gets no lift today. If both sides of an axis are blocked, mirroring would flip the component on every frame, so I set it to zero and the body falls or lies in place on that axis. A later contact in the same flight only turns the body and does not restart the fall, since touchWall is already set.

The division in the fall formula is safe as long as the recorded timer is below flyTime. The jump goes to 60% at most, and a later contact records a timer that still belongs to a running flight. The end of the flight is probably handled before the height is computed, so the divisor stays positive.

During the slide and the tail, a blocked frame now turns the direction and the next one moves with it. With a slide speed of 4.2, direction (1, 0), the right side blocked and fly_a at 7, a 0.02 s frame after the contact lowers the speed to 4.06 and moves the body at -1.624, where today it would not move. If the contact already happened in flight, the mirrored direction and the factor carry over, so the slide also leads away from the wall. I do not set touchWall there, because today only the flight sets it, and since it is public other code may read it. Whether anything else writes it still has to be checked, as the fall now depends on it.

A new knock-down has to begin clean, so FellDown resets the factor next to touchWall. The recorded fall values need no reset, because they are read only after a contact has written them. The offsets are now added in one small method used by flight, slide and tail, so no phase can forget the factor; with a factor of one the result is exactly the velocity that is added today. The chapter controller that knocks down its defeated leader through HardValueHandle gets the new behaviour without any change to its call.

A test should block the right side halfway through a rightward flight and check that the height never rises after contact, ends at bodyHeight, and that the horizontal offsets turn negative and smaller. A second should block only the upper side on a diagonal hit and check that the horizontal offset is unaffected. A third should block left and right together and expect no horizontal offset at all. Finally, an unobstructed flight should give the same heights and offsets as before, and a second knock-down after a wall contact should start again at full speed.

@@ -3,7 +3,9 @@
  * and duration from distance, height and PvP mode, then sets m_isFellDown so Update calls Flying
  * each frame. Flying lifts the body along a sine arc and adds decaying velocity to the move
  * offsets. At the end, FellDownTransion starts a bounce and slide run by FlyEndInertia, whose
- * final 0.1 s step clears the flags and schedules the death animation.
+ * final 0.1 s step clears the flags and schedules the death animation. A blocked side met on the
+ * way turns the body back at reduced speed, and a body still in the air falls to the ground from
+ * the height of the contact.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -74,6 +76,17 @@
 		protected const float LastFlyEndInertia_time = 0.1f;
 
 		protected float LastFlyEndInertia_timer;
+
+		// Share of the speed along an axis that is left after a rebound on that axis.
+		protected const float WallReboundFactor = 0.4f;
+
+		// Speed left on each axis after all rebounds of the current knock-down.
+		protected Vector2 wallSpeedFactor = Vector2.one;
+
+		// flyTimer and body height at the first wall contact, where the fall begins.
+		protected float wallFallTimer;
+
+		protected float wallFallHeight;
 
 		[DoNotRename]
 		public void UseItem()
@@ -169,6 +182,7 @@
 			m_isFellDown = true;
 			flyTimer = 0f;
 			touchWall = false;
+			wallSpeedFactor = Vector2.one;
 			// isDead is reset to 0 before the cross-fade, and DieDelay later sets it to 2.
 			animator.SetInteger("isDead", 0);
 			GetComponent<Animator>().CrossFade("fellDown", 0.1f);
@@ -196,7 +210,14 @@
 					float height;
 					// The sine runs over 0 to pi and peaks at flyHeight above the start at half
 					// time; as FellDown sets the values, both formulas give the same height.
-					if (flyTimer <= flyTime * 0.5f)
+					if (touchWall)
+					{
+						// After a wall contact the body follows a quarter cosine instead, from the
+						// contact height down to bodyHeight at flyTime.
+						float fallProgress = (flyTimer - wallFallTimer) / (flyTime - wallFallTimer);
+						height = Mathf.Cos(fallProgress * (float)Math.PI * 0.5f) * (wallFallHeight - bodyHeight) + bodyHeight;
+					}
+					else if (flyTimer <= flyTime * 0.5f)
 					{
 						height = Mathf.Sin(flyTimer / flyTime * (float)Math.PI) * flyHeight + startFellDownDeltaY;
 					}
@@ -220,25 +241,75 @@
 						// flyDir.x once its size reaches 7.
 						velocity.x = (Mathf.Abs(velocity.x) < 7f) ? velocity.x : (7f * flyDir.x);
 					}
-					// Added to the offsets, so it stacks with anything else written this frame.
-					entity.moveHandler.offset_x += velocity.x;
-					entity.moveHandler.offset_y += velocity.y;
-				}
-				else if (!touchWall)
-				{
-					touchWall = true;
-					// The first blocked frame moves the timer up to 60% of flyTime, shortening the
-					// rest of the flight; later blocked frames change nothing.
-					if (flyTimer <= flyTime * 0.6f)
-					{
-						flyTimer = flyTime * 0.6f;
-					}
+					MoveBody(velocity);
+				}
+				else
+				{
+					// The contact frame only turns the body; it moves on from the next frame.
+					HitWall(localPosition.y);
 				}
 			}
 			else
 			{
 				FlyEndInertia();
 			}
+		}
+
+		/// <summary>
+		/// Takes a wall contact in flight. The first one starts the fall to the ground, and every
+		/// one turns the body away from the blocked side.
+		/// </summary>
+		private void HitWall(float height)
+		{
+			if (!touchWall)
+			{
+				touchWall = true;
+				// An early contact moves the timer up to 60% of flyTime, so the fall takes at most
+				// the last 40% of the flight.
+				if (flyTimer <= flyTime * 0.6f)
+				{
+					flyTimer = flyTime * 0.6f;
+				}
+				wallFallTimer = flyTimer;
+				wallFallHeight = height;
+			}
+			ReboundFromWalls();
+		}
+
+		/// <summary>
+		/// Turns every blocked direction component around, after which IsCanFly holds again for
+		/// the same blocked sides.
+		/// </summary>
+		private void ReboundFromWalls()
+		{
+			ReboundAxis(ref flyDir.x, ref wallSpeedFactor.x, entity.moveHandler.canLeft, entity.moveHandler.canRight);
+			ReboundAxis(ref flyDir.y, ref wallSpeedFactor.y, entity.moveHandler.canDown, entity.moveHandler.canUp);
+		}
+
+		private void ReboundAxis(ref float dir, ref float speedFactor, bool canNegative, bool canPositive)
+		{
+			bool isBlocked = (dir < 0f && !canNegative) || (dir > 0f && !canPositive);
+			if (!isBlocked)
+			{
+				return;
+			}
+			if (!canNegative && !canPositive)
+			{
+				// Boxed in on both sides, so there is nowhere to rebound to.
+				dir = 0f;
+				return;
+			}
+			// The direction keeps its size and the loss goes into the factor, because Flying
+			// limits velocity.x by flyDir.x.
+			dir = -dir;
+			speedFactor *= WallReboundFactor;
+		}
+
+		private void MoveBody(Vector3 velocity)
+		{
+			// Added to the offsets, so it stacks with anything else written this frame.
+			entity.moveHandler.offset_x += velocity.x * wallSpeedFactor.x;
+			entity.moveHandler.offset_y += velocity.y * wallSpeedFactor.y;
 		}
 
 		/// <summary>
@@ -319,10 +390,11 @@
 					{
 						temp_flySpeed = 0.5f;
 					}
-					Vector3 velocity = temp_flySpeed * flyDir;
-					entity.moveHandler.offset_x += velocity.x;
-					entity.moveHandler.offset_y += velocity.y;
-					return;
+					MoveBody(temp_flySpeed * flyDir);
+				}
+				else
+				{
+					ReboundFromWalls();
 				}
 			}
 			else
@@ -342,9 +414,11 @@
 				if (IsCanFly())
 				{
 					// The tail keeps the last slide speed without further decay.
-					Vector3 velocity = temp_flySpeed * flyDir;
-					entity.moveHandler.offset_x += velocity.x;
-					entity.moveHandler.offset_y += velocity.y;
+					MoveBody(temp_flySpeed * flyDir);
+				}
+				else
+				{
+					ReboundFromWalls();
 				}
 			}
 		}
